The DOM surface gap renderer marks every bar flagged as a gap, however brief the gap was. On a feed that drops out for a second or two now and then, these trivial bands and labels compete with the outages a trader needs to notice. Let whoever sets up the renderer choose a minimum length, so that finished gaps shorter than it are not drawn. Gaps that are still open, and gaps whose length cannot be told from the bars on screen, must always show. With no minimum chosen, the chart must look as it does today.

The loop in Draw has only one filter today: a bar is passed over when its history item is not a DomSurfaceHistoryItem or when its Gap flag is false. Everything else gets border lines and a label. The length of the gap is worked out only afterwards, inside the branch that builds the label text, so it has no say in whether the gap is drawn at all. That is the cause of the clutter: a one-second hiccup and a ten-minute outage get the same treatment, and only the label tells them apart.

The information needed for a better filter is already there. When the next screen slot exists and holds a history item, the label uses TimeSpan.FromTicks on the difference between the two Time values. I want the filter to use exactly that figure, so that a gap is never hidden on the strength of a number different from the one its label would have shown. I therefore move the subtraction into a small helper, GetGapDuration, and have both the label and the filter call it.

The same goes for deciding whether a gap is still open. The present condition has two parts: the next slot exists but has no history item, or the item is the newest one in the series' history. The filter needs the same answer, because a gap that has only just begun may still turn into a long one, and hiding it would suppress the case a trader most wants to see. Copying that long condition would invite the two places to drift apart, so it becomes IsOpenGap, with its cast and its order of checks unchanged, and the label branch calls it.

The option itself is a public TimeSpan property, MinGapDuration. I prefer a duration to a plain switch for hiding short gaps, since what counts as short depends on the instrument and the feed, and any figure fixed in the renderer would be wrong for somebody. An unset TimeSpan is zero, and I treat zero or less as no minimum. This is an explicit early return and not just a consequence of the comparison: if two neighbouring entries ever had times out of order, the difference would be negative, and a bare comparison against zero would hide a gap that is drawn today.

I put the new check at the end of the existing skip condition, after the null and Gap tests. That branch already subtracts barWidth from posX before continuing, which is what keeps each position in step with its index. A separate continue elsewhere would have to repeat the subtraction, and forgetting it would shift every older band to the right. It also means that with no minimum set the open-gap lookup still happens only where the label is chosen, as now.

One case cannot be settled from the screen data. If the gap is the last entry in the list and is not the newest item in history, there is no next entry to measure against, and the label shows just its text without a time. I keep drawing such a gap. The visible cost is that a short gap may appear while it is the last entry and vanish once the following bar scrolls into view. Searching the history for the following item would avoid this, but it would mean a walk through history during drawing, and I would sooner show one band too many than hide an outage of unknown length.

Take rect.Right of 800 and a barWidth of 6, so the newest entry sits at 794 and the one before it at 788. Say the entry at 788 is a gap and the newest entry's time is 20,000,000 ticks later, which is two seconds. Under the present lines it gets its band and a label with that two-second span. With MinGapDuration at five seconds, the difference is below the minimum, the skip branch runs, posX moves to 782 and nothing is drawn for that bar.

Make the difference 300,000,000 ticks, or thirty seconds, and the same setting leaves the gap on the chart with the label it has now. A gap of exactly five seconds is also drawn, because the comparison is strictly less than; that is how I read a minimum. If the entry at 794 has no history item, the gap at 788 is open and is drawn whatever the setting.

Nothing sets the property yet, so existing charts are unaffected until the code that creates the renderer assigns it. That is probably where a chart setting would be connected, and it still has to be checked. The value is read on each Draw, so a new one applies from the next repaint. The header comment also needs a sentence, as it should say that some flagged bars can now be left out.

A test should pin down the default first: with no minimum, a two-second gap is still drawn. With five seconds set, it should check that two seconds is hidden, that exactly five is shown, and that an open gap and a gap in the last entry both stay. The most useful check is a hidden short gap with a longer one to its left, confirming that the older band keeps its horizontal position.

@@ -4,7 +4,8 @@
  * text. Draw walks the screen data from newest to oldest, starting one bar width in from the right
  * edge of the client rectangle and stepping left one bar width per entry. The pen and brushes come
  * from ThemeChanged, and the two labels come from Localize. Draw clips to the window and always
- * restores the previous clip.
+ * restores the previous clip. Closed gaps shorter than MinGapDuration are left out; by default no
+ * minimum is set and every gap is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private Pen borderPen;
         private SolidBrush backBrush;
         private SolidBrush textBrush;
+
+        /// <summary>
+        /// Closed gaps shorter than this are not drawn. Zero or less means no minimum. Gaps that are
+        /// still open, and gaps whose next bar is not on screen, are drawn whatever the value.
+        /// </summary>
+        public TimeSpan MinGapDuration { get; set; }
 
         public DOMSurfaceGapsRenderer()
         {
@@ -70,7 +77,7 @@
                 for (int i = data.Count - 1; i >= 0; i--)
                 {
                     DomSurfaceHistoryItem item = data[i].HistoryItem as DomSurfaceHistoryItem;
-                    if (item == null || !item.Gap)
+                    if (item == null || !item.Gap || this.IsBelowMinGapDuration(series, data, i, item))
                     {
                         posX -= barWidth;
                         continue;
@@ -85,17 +92,14 @@
                     gr.DrawLine(this.borderPen, gapRect.Left, gapRect.Top, gapRect.Left, gapRect.Bottom);
                     gr.DrawLine(this.borderPen, gapRect.Right, gapRect.Top, gapRect.Right, gapRect.Bottom);
                     string durationText;
-                    // The gap is still open when the next screen slot exists but has no history
-                    // item, or when this item is the same object as the newest item in the series'
-                    // history.
-                    if ((i + 1 < data.Count && data[i + 1].HistoryItem == null) || (series.CashItem.historicalData.Count > 0 && (DomSurfaceHistoryItem)series.CashItem.historicalData[0, TradingPlatform.BusinessLayer.SeekOriginHistory.End] == item))
+                    if (IsOpenGap(series, data, i, item))
                     {
                         durationText = this.openGapText;
                     }
                     else if (i + 1 < data.Count)
                     {
                         // The next bar is on screen, so the duration is the time to it.
-                        durationText = this.gapDurationText + j.ll.걪() + ChartUtils.ToTimeSpanString(TimeSpan.FromTicks(data[i + 1].Time - data[i].Time), TimeSpanFormat.All);
+                        durationText = this.gapDurationText + j.ll.걪() + ChartUtils.ToTimeSpanString(GetGapDuration(data, i), TimeSpanFormat.All);
                     }
                     else
                     {
@@ -114,6 +118,45 @@
             {
                 gr.SetClip(oldBound);
             }
+        }
+
+        /// <summary>
+        /// True only for a closed gap of known duration that is shorter than MinGapDuration.
+        /// </summary>
+        private bool IsBelowMinGapDuration(ChartCashItemSeries series, List<ChartCashItemSeriesCacheScreenData> data, int index, DomSurfaceHistoryItem item)
+        {
+            if (this.MinGapDuration <= TimeSpan.Zero)
+                return false;
+
+            // Without a next screen slot the duration is not known, so the gap stays visible.
+            if (index + 1 >= data.Count)
+                return false;
+
+            // An open gap can still grow past the minimum.
+            if (IsOpenGap(series, data, index, item))
+                return false;
+
+            return GetGapDuration(data, index) < this.MinGapDuration;
+        }
+
+        /// <summary>
+        /// The gap is still open when the next screen slot exists but has no history item, or when
+        /// this item is the same object as the newest item in the series' history.
+        /// </summary>
+        private static bool IsOpenGap(ChartCashItemSeries series, List<ChartCashItemSeriesCacheScreenData> data, int index, DomSurfaceHistoryItem item)
+        {
+            if (index + 1 < data.Count && data[index + 1].HistoryItem == null)
+                return true;
+
+            return series.CashItem.historicalData.Count > 0 && (DomSurfaceHistoryItem)series.CashItem.historicalData[0, TradingPlatform.BusinessLayer.SeekOriginHistory.End] == item;
+        }
+
+        /// <summary>
+        /// Time from the gap bar to the next one; the next screen slot must exist.
+        /// </summary>
+        private static TimeSpan GetGapDuration(List<ChartCashItemSeriesCacheScreenData> data, int index)
+        {
+            return TimeSpan.FromTicks(data[index + 1].Time - data[index].Time);
         }
 
         /// <summary>
